The dependency groups we compute always come back sorted by the name of their first member. That order is stable, but it says nothing about which group depends on which. A caller that wants to handle prerequisites before the groups that need them has to build the group DAG and sort it topologically itself.

Let callers of `FindAll` ask for the groups in dependency order, so that every group comes after all the groups it depends on. The result must stay deterministic. Callers that do not ask must get exactly the order and group numbering they get today.

At the end of `Run`, the walker sorts the members of each group ordinally and then sorts `_groups` by comparing `a[0]` with `b[0]`. The second sort fixes the position of every group by the name of its first member. The result is reproducible, but the position of a group carries no information about its dependencies. Both `FindAll` overloads return this list, and neither has a parameter that influences the order.

The missing order matters because a group is a set of code units that must be refactored together, and the natural next question is which set to take first. Today a caller can only answer it by calling `BuildDag` and running a topological sort over the result. That is wasted work, because the walker has already found a suitable order and the final sort discards it.

The order comes from Tarjan's algorithm itself. It completes a strongly connected component only after every component reachable from it has been completed. The edges here mean "depends on", so completion order puts dependencies before their dependents. Before the final sort, `_groups` therefore already holds the sequence a caller would want. The feature mostly consists of letting the caller choose to keep it.

A small example shows the difference. Suppose `a` depends on `c`, `c` depends on `d`, `d` depends on both `c` and `b`, and `b` depends on nothing. The groups are `[a]`, `[b]` and `[c, d]`, and today `FindAll` returns them in that order. `BuildDag` then numbers them 0, 1 and 2, with edges from 0 to 2 and from 2 to 1. Going through the list from either end meets a group before something it needs.

With dependency order requested, the same input gives `[b]`, `[c, d]`, `[a]`. The walk starts at `a`, goes down through `c` and `d`, completes `b` first, then the cycle, and finally `a`. `BuildDag` over this list has edges from 2 to 1 and from 1 to 0, so each edge points to a lower index. A caller can then process the groups with a plain forward loop. Without the option, the same call still returns `[a]`, `[b]`, `[c, d]`.

I do not want to make dependency order the only behaviour. `WaveRanker` and `WavesAnalysisService` both pass the groups from `FindAll` straight into `BuildDag`, which takes group indexes from list positions. Changing the order for everyone would renumber their groups and could alter anything that breaks ties by index. An optional parameter that defaults to the first-member order leaves those calls, and the one in `CurGraph`, compiling and returning what they return now.

The other route is a separate topological sort over the output of `BuildDag`. It would work, but it would need its own traversal and its own tie-breaking rule to stay deterministic. It would also compute again something the walker already knows. Returning the completed list before the final sort costs nothing and adds no second algorithm to maintain.

For the parameter I prefer an enum, `GroupOrder`, to a boolean. A call such as `FindAll(graph, true)` would tell the reader nothing, whereas `GroupOrder.DependenciesFirst` states the direction. Direction is the easiest thing to get wrong here, because "topological order" on a "depends on" graph can be read either way. The enum is nested in `DependencyGroups`, since it has no meaning outside these results, and its comments spell out what each value promises.

Inside the walker, the order becomes a constructor argument stored beside `_forward`. `Run` still sorts the members of every group first, because that sort does not disturb the positions of the groups and callers should see tidy members in either order. It then returns early when `GroupOrder.DependenciesFirst` is requested, and otherwise reaches the existing sort. The comment above the member sort currently says that groups are sorted by their first member, which would no longer always hold, so it has to be reworded.

Groups that do not depend on each other need some order too. In dependency order they keep the sequence in which the walk completes them, and the enum comment says that this is the same for the same relationships. It is not alphabetical overall: in the example `[b]` comes first only because `d` needs it, while an independent `e` would come after `[a]` as a later root. An empty relationship graph has no groups to order, so both orders return an empty list.

`BuildDag` needs no change in logic, but its comments do. The comment on group numbering refers to "the order that `FindAll` produces", and there will now be two such orders. I also want its summary to say that edges run from a higher index to a lower one when the groups come from `FindAll` in dependency order. That guarantee depends on the groups having been computed from the same relationships. A hand-made list, or groups from a different graph, can break it, so the summary names that condition.

Tests should pin down the example above in both orders, including the exact lists, so that the default cannot drift. A second test should build the DAG from a dependencies-first result and assert that each target index is smaller than its source index, on a graph with at least one cycle and two unrelated roots. A third should feed the same relationships through dictionaries filled in different insertion orders and expect identical output. That last test also confirms that determinism no longer relies on the final sort.

@@ -6,17 +6,38 @@
 /// <summary>
 /// Organizes <see cref="DependencyCodeUnitsGraph{TNode}" /> into dependency groups: strongly connected components (SCCs) under "depends on"
 /// relationships. Each group is one set whose members must be refactored together: a foreign key cycle, a mutually recursive UDF set, or a
-/// package body plus the package spec it calls.
+/// package body plus the package spec it calls. Groups are listed by first member unless the caller asks for another
+/// <see cref="DependencyGroups.GroupOrder" />.
 /// </summary>
 internal static class DependencyGroups
 {
     /// <summary>
+    /// How the groups in a result are ordered relative to each other. Members within a group are sorted ordinally whichever order is
+    /// chosen.
+    /// </summary>
+    public enum GroupOrder
+    {
+        /// <summary>
+        /// Ordinal order of each group's first member. Says nothing about which group depends on which.
+        /// </summary>
+        FirstMember,
+
+        /// <summary>
+        /// Every group comes after all the groups it depends on, so reading the list front to back never meets a group whose
+        /// dependencies are still ahead. Groups that do not depend on each other keep the order in which the walk completes them,
+        /// which is the same for the same relationships.
+        /// </summary>
+        DependenciesFirst,
+    }
+
+    /// <summary>
     /// Walks an explicit call stack instead of recursing, so deep dependency chains cannot blow the process stack. Components are emitted by
     /// Tarjan's algorithm.
     /// </summary>
     private sealed class Walker
     {
         private readonly IReadOnlyDictionary<string, IReadOnlySet<string>> _forward;
+        private readonly GroupOrder _order;
         private int _counter;
 
         private readonly Dictionary<string, int> _index = new(StringComparer.Ordinal);
@@ -26,9 +47,13 @@
         private readonly Stack<(string Node, IEnumerator<string> Children)> _callStack = new();
         private readonly List<List<string>> _groups = new();
 
-        public Walker(IReadOnlyDictionary<string, IReadOnlySet<string>> forward)
+        public Walker(
+            IReadOnlyDictionary<string, IReadOnlySet<string>> forward,
+            GroupOrder order
+        )
         {
             _forward = forward;
+            _order = order;
         }
 
         public IReadOnlyList<IReadOnlyList<string>> Run()
@@ -45,11 +70,18 @@
                 }
             }
 
-            // Deterministic output regardless of dictionary or hash-code order: members sorted within each group, groups sorted by their
-            // first member.
+            // Deterministic output regardless of dictionary or hash-code order: members are always sorted within each group, and the
+            // groups themselves follow the requested order.
             foreach (var group in _groups)
             {
                 group.Sort(StringComparer.Ordinal);
+            }
+
+            if (_order == GroupOrder.DependenciesFirst)
+            {
+                // Tarjan's algorithm emits a group only after every group reachable from it, so
+                // the emission order already puts dependencies first. Sorting would destroy it.
+                return _groups;
             }
 
             // Sorting by a[0] needs every group to be non-empty. EmitGroup always adds at least
@@ -144,23 +176,29 @@
     }
 
     /// <summary>
-    /// Strongly connected components of the graph's forward relationships.
+    /// Strongly connected components of the graph's forward relationships, ordered by first member unless <paramref name="order" />
+    /// says otherwise.
     /// </summary>
     public static IReadOnlyList<IReadOnlyList<string>> FindAll<TNode>(
-        DependencyCodeUnitsGraph<TNode> graph
+        DependencyCodeUnitsGraph<TNode> graph,
+        GroupOrder order = GroupOrder.FirstMember
     )
-        where TNode : CodeUnit => FindAll(graph.Forward);
-
-    /// <summary>
-    /// Strongly connected components of the relationship graph, each sorted within, ordered by first member, and singletons included.
+        where TNode : CodeUnit => FindAll(graph.Forward, order);
+
+    /// <summary>
+    /// Strongly connected components of the relationship graph, each sorted within, and singletons included. The groups are ordered by
+    /// first member unless <paramref name="order" /> says otherwise.
     /// </summary>
     public static IReadOnlyList<IReadOnlyList<string>> FindAll(
-        IReadOnlyDictionary<string, IReadOnlySet<string>> forward
-    ) => new Walker(forward).Run();
+        IReadOnlyDictionary<string, IReadOnlySet<string>> forward,
+        GroupOrder order = GroupOrder.FirstMember
+    ) => new Walker(forward, order).Run();
 
     /// <summary>
     /// The condensation DAG: one node per group (named by its positional index), and an edge per relationship that crosses groups.
-    /// Also maps every member Id to its group index.
+    /// Also maps every member Id to its group index. When the groups were found in the same relationships with
+    /// <see cref="GroupOrder.DependenciesFirst" />, every edge points from a higher index to a lower one, so ascending index order is
+    /// a valid processing order.
     /// </summary>
     public static (
         IReadOnlyDictionary<int, HashSet<int>> Dag,
@@ -183,7 +221,8 @@
     )
     {
         // Group indexes come from list positions, so the DAG numbering is only stable when groups
-        // arrive in the order that FindAll produces.
+        // arrive in an order that FindAll produces, and it differs between one GroupOrder and
+        // another.
         var groupOf = new Dictionary<string, int>(StringComparer.Ordinal);
         for (var i = 0; i < groups.Count; i++)
         {
